Whether the serial and USB installs wait for the child device afterwards, and how long the status check may take, are read only from application settings. A caller that drives several installs in one session cannot skip the wait for one target or give a slow device more time without changing the settings for every install. Each install driver object should be able to say for itself whether to wait and how long the check may run. When it says nothing, the settings should decide exactly as they do today.

Today both InstallMainCom and InstallMainUsb decide whether to wait with a direct read of Properties.Settings.Default.InstallAfterWait. InstallWaitChildDevice takes its check limit from Properties.Settings.Default.InstallStateCheckMaxSec multiplied by 1000, and its interval from InstallStateCheckSpanMSec. Nothing on the InstallDriver instance can influence any of these. That is unlike RegCreateEntry, which already lets a caller change install behaviour for one object, either through the property or through the constructor that takes it.

So the gap is per-install control. The settings apply to every InstallDriver in the process. A caller that knows a target will come up slowly, or that wants to skip the wait because it checks the device itself later, has no way to say so. The RegCreateEntry pattern is the natural model: a public property backed by a p-prefixed private field, plus a constructor overload.

For the on/off switch I use a nullable bool, AfterWait, defaulting to null. A plain bool would need a default. Reading the setting into it at construction time would move the moment the setting is read from install time to construction time. That is a subtle change for any code that updates settings between creating the driver and running InstallMain. With null meaning "ask the setting at the moment of use", the present behaviour stays exactly as it is. A small private helper, IsAfterWaitEnabled, returns the override when it has a value and otherwise returns Properties.Settings.Default.InstallAfterWait. Both paths call this helper instead of reading the setting. The two call sites should not drift apart, which is why the check sits in one place.

For the duration I add AfterWaitCheckMaxSec, an int in seconds to match the unit of the setting it replaces. Zero or less means "use InstallStateCheckMaxSec", and zero is the default. InstallWaitChildDevice picks the override when it is positive and then multiplies by 1000 as before. I leave InstallWaitSec, the fixed pause before checking starts, and the check interval alone. The limit is what decides whether a slow device ends in statusCheckTimeoutOn and errorOn, so it is the value a caller needs. Making every timing knob overridable would widen the class without a clear use.

I also add a constructor taking both RegCreateEntry and AfterWait, following the existing one-argument overload. Both existing constructors stay, and both leave AfterWait null, so every caller that builds an InstallDriver today gets identical behaviour.

Take an example where the setting InstallAfterWait is true and InstallStateCheckMaxSec is 30. Today the USB path sets waitInst to InstId, turns on the rescan and wait steps, and checks with a limit of 30000 ms. With AfterWait left null and AfterWaitCheckMaxSec left at 0 the same happens. If the caller sets AfterWaitCheckMaxSec to 90, WaitChildDevice gets 90000 ms instead. If the caller sets AfterWait to false, the whole wait block is skipped. The USB path then does not copy InstId into waitInst, so InstallEnd returns whatever waitInst the caller passed in. That is the same as today when the setting is off. The result is simply the install result: 0 after success or reboot, otherwise the failure code.

On the serial path the wait block is already guarded by the absence of an error or cancel in Step. Only the inner condition changes, so an override of true still does not force a wait after a failed install. iParam.waitInst is assigned before that block, so the new instance id still reaches the caller even when the wait is skipped. The raw-input cleanup after the block runs whenever comInst is non-empty, as today. In the opposite case, setting true with AfterWait false, the serial install skips the wait block right after the install step. The created node is then never uninstalled for a timeout, because no timeout can happen. That is the point of skipping.

Edge cases are few. A negative AfterWaitCheckMaxSec falls back to the setting, as zero does, because the test is 0 < value. A very large value could overflow when multiplied by 1000. The same is true of the setting today, and a caller would need more than two million seconds, so I do not guard it. The overrides are read during InstallMain, so setting them after InstallInit still takes effect. Setting them between two installs on the same object carries them over, much as RegCreateEntry already does.

Comments need care. The comment in InstallWaitChildDevice says it checks for up to InstallStateCheckMaxSec seconds, which becomes incomplete, so it should name the override. The remarks above the USB wait block stay true. The new properties get summaries in the style of RegCreateEntry that explain the null and zero defaults.

A test should pin down four things. With no overrides, both paths follow InstallAfterWait in both of its states. An explicit AfterWait of false skips the rescan and wait steps even when the setting is true, and true forces them when the setting is false, but on the serial path only after a successful install. A positive AfterWaitCheckMaxSec reaches WaitChildDevice as that value times 1000, while 0 or a negative value yields the setting times 1000. The USB path should also be checked for leaving waitInst untouched when the wait is skipped.

@@ -22,6 +22,19 @@
         public bool RegCreateEntry { get { return pRegCreateEntry; } set { pRegCreateEntry = value; } }
         private bool pRegCreateEntry = true;
         /// <summary>
+        /// Decides for this object whether the serial and USB paths wait for the child device
+        /// after the install. When null, which is the default, the InstallAfterWait setting
+        /// decides at install time.
+        /// </summary>
+        public bool? AfterWait { get { return pAfterWait; } set { pAfterWait = value; } }
+        private bool? pAfterWait = null;
+        /// <summary>
+        /// Longest time in seconds that the status check waits for the child device. Zero or
+        /// less, which is the default, uses the InstallStateCheckMaxSec setting.
+        /// </summary>
+        public int AfterWaitCheckMaxSec { get { return pAfterWaitCheckMaxSec; } set { pAfterWaitCheckMaxSec = value; } }
+        private int pAfterWaitCheckMaxSec = 0;
+        /// <summary>
         /// Private copy of the caller's parameters made by InstallInit; the install paths change
         /// it, for example waitInst, and InstallEnd hands it back.
         /// </summary>
@@ -42,6 +55,14 @@
         public InstallDriver(bool _RegCreateEntry)
         {
             RegCreateEntry = _RegCreateEntry;
+            Step = new InstallDriverStep();
+        }
+
+        //------------------------------------------------------------------------------------------
+        public InstallDriver(bool _RegCreateEntry, bool _AfterWait)
+        {
+            RegCreateEntry = _RegCreateEntry;
+            AfterWait = _AfterWait;
             Step = new InstallDriverStep();
         }
 
@@ -256,7 +277,7 @@
             // The wait runs only when the install step neither failed nor was cancelled.
             if ((!Step.error) && (!Step.cancel))
             {
-                if (Properties.Settings.Default.InstallAfterWait)
+                if (IsAfterWaitEnabled())
                 {
                     // SetupDi status --------------------
                     Step.rescanStepOn();
@@ -564,7 +585,7 @@
             }
             // Unlike the serial path, this wait runs even after an install error, and a failed
             // wait only marks the tracker; nothing is uninstalled.
-            if (Properties.Settings.Default.InstallAfterWait)
+            if (IsAfterWaitEnabled())
             {
                 iParam.waitInst = iParam.InstId;
                 // SetupDi status --------------------
@@ -593,6 +614,17 @@
             System.Diagnostics.Trace.WriteLine("TRACE: InstallMainUsb() FINISH");
             System.Diagnostics.Trace.WriteLine("TRACE: InstallMainUsb() ---------------------------------------");
             return (ret);
+        }
+
+        //------------------------------------------------------------------------------------------
+        private bool IsAfterWaitEnabled()
+        {
+            // An explicit AfterWait wins; otherwise the application setting decides.
+            if (pAfterWait.HasValue)
+            {
+                return (pAfterWait.Value);
+            }
+            return (Properties.Settings.Default.InstallAfterWait);
         }
 
         //------------------------------------------------------------------------------------------
@@ -605,11 +637,12 @@
             sleep.SleepStart();
             Unmanaged.UnmanagedControler.exDevMgrWin32LastErrGet();
 
-            int uiCheckLimit = Properties.Settings.Default.InstallStateCheckMaxSec * 1000;
+            int uiCheckMaxSec = (0 < pAfterWaitCheckMaxSec) ? pAfterWaitCheckMaxSec : Properties.Settings.Default.InstallStateCheckMaxSec;
+            int uiCheckLimit = uiCheckMaxSec * 1000;
             int uiCheckInterval = Properties.Settings.Default.InstallStateCheckSpanMSec;
-            // Then checks for up to InstallStateCheckMaxSec seconds, every
-            // InstallStateCheckSpanMSec milliseconds; the callers treat a nonzero Result as a
-            // timeout and an error.
+            // Then checks for up to AfterWaitCheckMaxSec seconds when it is positive, otherwise
+            // InstallStateCheckMaxSec seconds, every InstallStateCheckSpanMSec milliseconds; the
+            // callers treat a nonzero Result as a timeout and an error.
             DeviceControler.WaitChildDevice wait = new DeviceControler.WaitChildDevice(instId, uiCheckLimit, uiCheckInterval);
             wait.CheckStart();
             Unmanaged.UnmanagedControler.exDevMgrWin32LastErrGet();
